When the device no longer answers at its current address, finding it again is slow. The search asks each other known address for its diagnostics page one after another, and every silent address blocks for the full platform request timeout before the next one is tried. With a few stale IPv4 and IPv6 addresses, rediscovery can take minutes. The other addresses should be asked at the same time, each probe should be bounded by a discovery timeout that users can set, and the rules stay as they are: the earliest matching address in the list wins, and errors surface as before.

Today `DiscoverDevice` walks `AddressList` and skips whatever equals `Address`, the first entry. For every other address it sends a secure GET for `/jd_diag.htm` through `SendRequest` and waits for the result. It takes the first address that answers "200" with a body whose MAC matches `MacAddress`. Each call waits in turn. `SendRequest` builds an `HttpWebRequest` and never touches its timeouts, so the platform defaults apply: 100 seconds for the answer to start, and a longer read-write timeout for the body. An address that swallows the connection costs that whole wait before the loop moves on.

The device code probably calls this after the current address stops responding. That is exactly the moment when several stale entries are likely. The device may have picked up a new DHCP lease, an IPv6 address may have rotated, and so on. So the case that matters most is the one where most probes hang. For example, take the list [A, B, C], where A is the dead current address, B is silent and C is the device. The present lines wait on B until the platform gives up, up to 100 seconds, and only then ask C. Three or four silent addresses multiply that.

I want two things together. The probes should run side by side, so the total wait is roughly the slowest single probe rather than the sum. Each probe should also have its own bound, so a silent address cannot hold discovery for 100 seconds. Running in parallel alone would not help much if one hung address still pins the whole search at the platform default. A shorter bound alone would still add the waits up one after another. Together they give a predictable ceiling.

The bound gets its own setting, `DiscoveryTimeout`, in milliseconds, with a default of ten seconds. That is plenty for an embedded web server on the local network to start answering a small diagnostics page. It applies to both `Timeout` and `ReadWriteTimeout` of the probe request, because a device that accepts the connection and then trickles the body would otherwise still escape the bound. `Timeout.Infinite` stays allowed for anyone who wants the old unbounded wait. A negative value other than that is refused in the setter with `ArgumentOutOfRangeException`. Otherwise it would only blow up later inside each probe, where the request's own setter rejects it.

Ordinary requests (`HttpGetRequest`, `HttpPostRequest`, `HttpPutRequest`, `HttpDeleteRequest`) must not change. The existing four-argument `SendRequest` therefore stays as a thin overload that passes no timeout. The real work moves into a five-argument version that takes an `int?`. When it has no value, the request keeps the platform defaults exactly as now. When it has one, both timeouts are set. I considered a general request timeout property for all calls. Setting one would silently change the read-write limit of every ordinary request, which nobody has asked for, so I keep the new knob scoped to discovery.

For the concurrency I use plain `System.Threading.Thread` objects, one per candidate, marked as background threads and joined afterwards. The file otherwise sticks to old, synchronous `HttpWebRequest` calls. Threads need nothing beyond `System.Threading`, which becomes the one new import. There are only a handful of addresses, so a thread each is cheap. Since each probe goes to a different host, the per-host connection limit of the service point does not serialize them. The joins end because every probe now carries the discovery timeout, unless a user explicitly chooses `Timeout.Infinite`.

Exceptions need care. Today anything `SendRequest` throws besides `WebException` propagates straight out of `DiscoverDevice`, for example a malformed address that `WebRequest.Create` rejects. An exception escaping a worker thread would instead end the whole process. Each probe therefore catches everything and parks it in an `errors` array at its own index. After all joins, `DiscoverDevice` walks the candidates in list order. If a candidate has a stored error, that error is rethrown. Otherwise the response is checked exactly as before. This means an exception from the third address is only raised if neither of the first two matched, which is the same order of outcomes the sequential loop produces. Only the stack trace differs, because it is rethrown from the caller's thread.

The selection rule also has to stay deterministic. I do not return as soon as any probe matches. I wait for all of them and then scan in list order. As a second example, suppose B and C both answer "200" with the stored MAC, say the device has two interfaces. The present loop picks B because it asks B first. The new code also picks B, because B comes first in the candidate list, whichever answer arrived first. Waiting for all probes costs at most one discovery timeout, which is the point of bounding them.

The MAC comparison stays on the calling thread after the joins, unchanged in form. This matters for a `MacAddress` that is null. Today that throws a `NullReferenceException` at the first "200" answer. With the comparison kept outside the workers, it still throws the same exception at the first "200" in list order, rather than being swallowed into the error array. The device code probably checks for a missing MAC before calling discovery anyway.

The candidate list is built with the same filter as now, so duplicates of the current address are still skipped. An empty `AddressList` still means the loop body never runs, so `Address` is never read and `DiscoverDevice` returns false instead of failing on index 0. Assigning `Address` still replaces `AddressList` with a reordered copy, and by then the loop runs over the separate candidate list anyway.

A timed-out probe reaches the existing `WebException` handler with no response attached, so it becomes the "904" response. That means "not this one" during discovery, which is what we want. I extend the comment there so it says that not answering in time also lands in that branch. The doc comment on `DiscoverDevice` has to say that all addresses are asked at once, each for at most `DiscoveryTimeout`, and that the earliest match in the list wins.

The visible behaviour change is deliberate and should be named. A device whose diagnostics page takes longer than the discovery timeout to answer is now treated as not found, where before it would eventually have matched. Anyone with such a slow network can raise `DiscoveryTimeout` or set it to `Timeout.Infinite`. Constructing the object and setting `PortName`, `MacAddress`, the print queue names and so on stay exactly as callers use them today.

Tests should pin down several things. With two matching addresses, the earlier one in the list becomes `Address`, regardless of which answers first. A silent address no longer delays discovery much past the configured timeout. A throwing address still surfaces its exception only if no earlier address matched. Setting `DiscoveryTimeout` to -2 throws, while `Timeout.Infinite` and 0 are accepted. Ordinary GET and POST requests keep the platform default timeouts.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Com.HP.App.Device.HPHTTPProxy;
 
 namespace Com.HP.App.Device.Communication
@@ -12,10 +13,15 @@
     /// </summary>
     public class HttpWebCommunication : IHttpCommunication
     {
+        private const int DefaultDiscoveryTimeout = 10000;
+
+        private int discoveryTimeout;
+
         public HttpWebCommunication(List<string> addressList)
         {
             AddressList = addressList;
             PortName = String.Empty;
+            DiscoveryTimeout = DefaultDiscoveryTimeout;
         }
 
         public int TcpPort { get; set; }
@@ -32,6 +38,23 @@
         public string PrintQueueDriverName { get; set; }
 
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Milliseconds that DiscoverDevice waits for each of the other addresses, both for the answer to start
+        /// and for each read of it, or Timeout.Infinite to wait without limit
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The discovery timeout must not be negative, except Timeout.Infinite");
+                }
+                discoveryTimeout = value;
+            }
+        }
 
         public List<string> AddressList { get; private set; }
 
@@ -90,32 +113,89 @@
         }
 
         /// <summary>
-        /// Looks for the device with the stored MAC address at the other known addresses and makes it the current one
+        /// Looks for the device with the stored MAC address at the other known addresses and makes it the current one.
+        /// All of them are asked at once, each for at most DiscoveryTimeout; when several answer with the device,
+        /// the one that comes first in AddressList wins.
         /// </summary>
         /// <returns> TRUE if the device was found </returns>
         public bool DiscoverDevice()
         {
+            List<string> candidates = new List<string>();
             foreach (String address in AddressList)
             {
                 if (!address.Equals(Address))
                 {
-                    HttpResponse response = SendRequest("GET", address, new HttpRequest("/jd_diag.htm"), true);
-                    if (response.ResponseCode.Equals("200") && MacAddress.Equals(HPWSDevice.GetMacAddress(response.Body)))
+                    candidates.Add(address);
+                }
+            }
+            HttpResponse[] responses = new HttpResponse[candidates.Count];
+            Exception[] errors = new Exception[candidates.Count];
+            ProbeAddresses(candidates, responses, errors);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (errors[i] != null)
+                {
+                    throw errors[i];
+                }
+                HttpResponse response = responses[i];
+                if (response.ResponseCode.Equals("200") && MacAddress.Equals(HPWSDevice.GetMacAddress(response.Body)))
+                {
+                    Address = candidates[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks every address for the diagnostics page on its own thread and waits until all have answered or given up.
+        /// What a probe throws is kept in errors rather than left to end the process.
+        /// </summary>
+        private void ProbeAddresses(List<string> addresses, HttpResponse[] responses, Exception[] errors)
+        {
+            int timeout = DiscoveryTimeout;
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                int index = i;
+                Thread thread = new Thread(() =>
+                {
+                    try
                     {
-                        Address = address;
-                        return true;
+                        responses[index] = SendRequest("GET", addresses[index], new HttpRequest("/jd_diag.htm"), true, timeout);
                     }
-                }
-            }
-            return false;
+                    catch (Exception e)
+                    {
+                        errors[index] = e;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                threads.Add(thread);
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
         }
 
         private HttpResponse SendRequest(string method, string address, HttpRequest request, bool secure)
+        {
+            return SendRequest(method, address, request, secure, null);
+        }
+
+        /// <param name="timeout"> milliseconds for both the answer to start and each read of it, or null for the platform defaults </param>
+        private HttpResponse SendRequest(string method, string address, HttpRequest request, bool secure, int? timeout)
         {
             string host = address.Contains(":") ? "[" + address + "]" : address;
             string url = secure ? "https://" + host + request.Uri : "http://" + host + ":" + TcpPort + request.Uri;
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = method;
+            if (timeout.HasValue)
+            {
+                webRequest.Timeout = timeout.Value;
+                webRequest.ReadWriteTimeout = timeout.Value;
+            }
             if (!String.IsNullOrEmpty(request.Password))
             {
                 webRequest.Headers[HttpRequestHeader.Authorization] =
@@ -140,7 +220,7 @@
             {
                 if (e.Response == null)
                 {
-                    // no HTTP answer: the device could not be reached
+                    // no HTTP answer: the device could not be reached or did not answer in time
                     return new HttpResponse("904");
                 }
                 using (HttpWebResponse webResponse = (HttpWebResponse)e.Response)
